The fish eye size and strength can only be set by holding shift and dragging in the viewport. That makes it hard to get an exact radius or intensity, or to repeat a setting. Both values also carry over between runs, so once a drag has pushed them somewhere odd there is no way back to the default short of restarting Rhino. Users should be able to type the radius and strength on the command line while picking, and to reset both to the default for the current tweener. The shift-drag should keep working as it does now.

Today RunCommand creates the GetBasePointP getter, switches the active view to Shaded, disables the mesh conduit, registers the undo copy, and then makes a single call to go.Get(true). The getter offers no command-line options, so that call only ends with a pick or an escape. The bump's size lives in the static FeBwSq, which is the squared radius. Its strength lives in the static userfactor. The only thing that changes either of them is the shift branch of OnMouseMove: the horizontal drag from the anchor becomes the radius, and the vertical drag divided by Scale/5 becomes userfactor. This is quick for rough shaping, but a precise value such as a radius of exactly 8 is hard to hit with the mouse. Because both values are static, a run that ends with a tiny radius or a strongly negative strength leaves that setting for every later run, and the user has no way back to the default.

My plan is to expose the two values as numeric options on the getter, named Radius and Strength, plus a plain Reset option. Rhino users already expect this pattern for point getters. It fits the existing design because the options only write the same two statics that the shift-drag writes. The Gaussian in OnMouseMove and the cylinder in OnDynamicDraw already read those statics, so they need no change. I considered making the options members of the getter, but the statics are the single source of truth. Keeping the option handling in RunCommand, next to the Get call, keeps the getter as it is.

Once the getter has options, Get can return GetResult.Option, so the single call becomes a loop. Each pass clears the command options and adds them again with current values: Radius as the square root of FeBwSq, and Strength as userfactor. A shift-drag between two option clicks therefore shows up correctly on the command line instead of showing stale numbers. If Get returns anything other than Option, the loop breaks, and the existing code after it runs unchanged. A pick goes on to commit the last preview. A cancel still has go.CommandResult() different from Success, so it takes the escape path and restores rho0.

The radius needs a guard. FeBwSq is the divisor in the exponent, and OnMouseMove already avoids setting it to zero when the cursor sits exactly on the anchor's X. A typed radius of zero would give an exponent of minus infinity, or NaN at the centre. So I apply it only when it is larger than zero and otherwise print a short message, leaving the old radius in place. Strength needs no guard. Zero simply means no change, and OnDynamicDraw already skips the cylinder when the height is zero. A negative value flips the direction and turns the cylinder blue, exactly as a downward shift-drag does.

For Reset I want the same default that the getter's constructor computes when FeBwSq is still negative. I move that formula, Scale/20 squared, into one small static helper and call it from both the constructor and the Reset branch, so the two can never drift apart. Reset also sets userfactor back to 1, which is its initial value.

Some examples. With Scale 100 the default FeBwSq is 25, so the Radius option shows 5 and Strength shows 1. Typing Radius 8 sets FeBwSq to 64. The drawn cylinder then has radius 8, and the change to rho falls to about 37% of its peak 8 units from the centre instead of 5. Typing Strength -0.5 gives a cylinder height of -0.5 × 100 / 5 = -10 in blue, and the peak change in rho becomes 5 × (-0.5) × factor, raising rho where it used to lower it. After a shift-drag to a radius of 0.3, clicking Reset brings FeBwSq back to 25 and userfactor back to 1.

One subtlety: rho only changes inside OnMouseMove. After an option is set, the preview on screen still reflects the old values until the mouse moves again, and then it is rebuilt from rho0 with the new ones. That matches how the shift-drag already behaves. Likewise, factor in the getter stays fixed at its construction value, as it already does for shift-drags. I extend that doc comment to say typed options do not change it either.

Some text has to follow the change. The FeBwSq comment says only a shift-drag changes it after the first getter, and the userfactor comment mentions only the shift-drag. Both need to name the options, and the FeBwSq comment should mention Reset. The comment above Get(true) must describe the loop. The overlay hint currently mentions only the shift key, so I extend its text to point at the command-line options.

Nothing else visible to callers changes. The command name and the undo handler OnUndoFishEye, with its double[] tag, stay the same. A test that constructs the command or drives the undo through reflection is unaffected. The undo event is still registered before the pick, so option handling does not change what undo restores.

A test should pin down the helper's default, which is 25 for Scale 100. It should also check that Reset restores both statics after they have been changed, and that a non-positive radius leaves FeBwSq untouched. The interactive loop itself is hard to drive outside Rhino, so I will check that part by hand, confirming that the command line shows the current values after each option and after a shift-drag.

@@ -24,15 +24,24 @@
     {
         /// <summary>
         /// Squared bump radius. It is negative until the first getter sets it from the tweener's
-        /// Scale, and after that only a shift-drag changes it.
+        /// Scale, and after that only a shift-drag, the Radius option or the Reset option changes it.
         /// </summary>
         static double FeBwSq = -1; // compute the default once
         /// <summary>
         /// Signed strength multiplier: its sign flips the direction of the change and the preview
         /// colour (purple when positive, blue otherwise), and a shift-drag sets it from the
-        /// vertical drag.
+        /// vertical drag; the Strength option sets it directly and Reset puts it back to 1.
         /// </summary>
         static double userfactor = 1;
+
+        /// <summary>
+        /// Default squared radius for the current tweener: its Scale divided by 20, squared.
+        /// Example: Scale 100 gives a radius of 100/20 = 5 and 25.
+        /// </summary>
+        static double DefaultFeBwSq()
+        {
+            return Math.Pow(TweenerPlugIn.Tw.Scale / 20.0, 2);
+        }
 
         /// <summary>
         /// Bump centre read by the parallel loop; it is written before that loop starts on each
@@ -92,14 +101,46 @@
             doc.AddCustomUndoEvent("TweenerUndoFishEye", OnUndoFishEye, rho0);
 
             // The overlay text stays on screen until tr is disabled on either exit path.
-            var tr = new TweenerRunningConduit("Hold the shift key to set fish eye size and intensity")
+            var tr = new TweenerRunningConduit("Hold the shift key, or use the command line options, to set fish eye size and intensity")
             {
                 Enabled = true
             };
 
-            // Get(true) blocks until a pick or an escape; OnMouseMove runs during it and leaves
-            // rho holding the last preview.
-            GetResult res = go.Get(true);
+            // Get(true) blocks until a pick, an escape or an option; OnMouseMove runs during it and
+            // leaves rho holding the last preview. Options only change the static radius and
+            // strength, which the next mouse move uses, so the loop asks again after each one.
+            GetResult res;
+            while (true)
+            {
+                // The options are rebuilt on every pass so they show the values a shift-drag may
+                // have set in the meantime.
+                go.ClearCommandOptions();
+                var optRadius = new OptionDouble(FeBwSq > 0 ? Math.Sqrt(FeBwSq) : 0.0);
+                var optStrength = new OptionDouble(userfactor);
+                int radiusIndex = go.AddOptionDouble("Radius", ref optRadius);
+                int strengthIndex = go.AddOptionDouble("Strength", ref optStrength);
+                int resetIndex = go.AddOption("Reset");
+
+                res = go.Get(true);
+                if (res != GetResult.Option) break;
+
+                int index = go.OptionIndex();
+                if (index == radiusIndex)
+                {
+                    // A radius of zero or less would make the Gaussian divide by zero, so it is ignored.
+                    if (optRadius.CurrentValue > 0) FeBwSq = Math.Pow(optRadius.CurrentValue, 2);
+                    else RhinoApp.WriteLine("The fish eye radius must be larger than zero.");
+                }
+                else if (index == strengthIndex)
+                {
+                    userfactor = optStrength.CurrentValue;
+                }
+                else if (index == resetIndex)
+                {
+                    FeBwSq = DefaultFeBwSq();
+                    userfactor = 1;
+                }
+            }
             if (go.CommandResult() != Result.Success)
             {
                 RhinoApp.WriteLine("Escaped from Tweener_FishEye");
@@ -151,7 +192,8 @@
             readonly double[] rho0;
             /// <summary>
             /// Strength scale from gaugeRhoScale for the radius and userfactor at construction,
-            /// divided by 120. Later shift-drags change userfactor and FeBwSq but not this value.
+            /// divided by 120. Later shift-drags and command line options change userfactor and
+            /// FeBwSq but not this value.
             /// </summary>
             readonly double factor;
             bool shiftdown;
@@ -162,7 +204,7 @@
                 if (FeBwSq < 0)
                 {
                     // Example: Scale 100 gives a radius of 100/20 = 5 and FeBwSq 25.
-                    FeBwSq = Math.Pow(TweenerPlugIn.Tw.Scale / 20.0, 2);
+                    FeBwSq = DefaultFeBwSq();
                 }
 
                 // we know that the scalar field is not updated
